UIManager repeats several of its own rules. The steps for turning a bundle path into a listed panel are written out in both LoadUI overloads. The choice of list to take a closed panel from is made in the close handler and again in RemoveFromList. The spacing between stacked panels is worked out separately when a panel is added and when the stack is renumbered. A change to any of these rules can easily miss one copy. Each rule should be stated once, with loading, closing and depth results staying exactly as they are for callers.

Three rules in this class are each written twice. Both LoadUI overloads build a delegate that cuts the path down to its last segment and passes the result to Instantiate. The private OnUIClosed handler checks beKeepDepth to pick a list, and RemoveFromList opens with the same check. The sum of what SetDepth returns and delta appears in AddToList and again in the renumbering loop. The copies agree today, so nothing is broken, but they only keep agreeing if whoever changes one remembers the other.

For loading, the overload with a callback already does everything the plain one does and then calls OnLoad. So the plain overload can forward to it with a delegate that does nothing. I considered passing null and skipping the call when OnLoad is null, but that would change what a caller who passes null by mistake gets: at present the panel is created and the call to OnLoad then fails. An empty delegate keeps that case as it is and needs no extra branch.

Within the remaining body I also want to stop reusing the name parameter. The delegate currently assigns the shortened name back to the captured parameter, so one variable means a bundle path at first and a prefab name later. A local prefabName separates the two. It has to be computed inside the delegate, where the cut happens now, so the order relative to AssetFileMgr.Instance.Open stays the same.

Take "UI/Prefab/Loading" passed to the plain overload. Under the present lines, Open receives the full path, and when the file arrives the name becomes "Loading" and goes to Instantiate. Under the new lines, Open still receives "UI/Prefab/Loading", prefabName is "Loading", Instantiate gets that, and the empty callback ignores the panel. With "Loading" alone, LastIndexOf gives -1, the substring starts at 0, and the name comes through whole both ways.

For closing, OnUIClosed sends a managed panel to RemoveFromList and takes a beKeepDepth panel out of noDepthList itself. RemoveFromList does precisely that removal in its own beKeepDepth branch and then returns, so the handler decides nothing that RemoveFromList would not decide alone. It takes one UIBase and returns nothing, the same shape as the handler, so it can be subscribed to the panel's event directly. Keeping OnUIClosed as a one-line forwarder would work too, but it would only add a name to follow.

That makes the early branch of RemoveFromList the only place where a closing beKeepDepth panel is handled, so I want a short comment there saying that the managed stack is left alone. RemoveFromList itself stays public under the same name, because UITip calls it with itself. A panel that is taken out by hand and later closes reaches the same method twice, just as a managed panel does today, so the direct subscription adds no new case there.

For depths, the shared piece is a single step: give a panel its base, then add delta to what SetDepth returns to get the next base. I want that step in a private StackPanel that takes the base and returns the next one. A version that updated maxDepth2D itself would be shorter at the call sites, but during renumbering the field would then hold half-finished values while SetDepth runs. Passing the base in and returning the next keeps the running value in still, and maxDepth2D is written only once the loop is done, as now.

With values: adding a panel at base 1 whose SetDepth returns 3 sets maxDepth2D to 13 under the present lines, and StackPanel returns the same 13. Suppose two panels remain after a removal and each SetDepth returns its base. The loop gives them 1 and 11 and leaves 21 as the next base, both before and after. AddToList still sets the depth before it puts the panel into uiList, so a SetDepth that throws leaves the list as it does today.

I am not merging the adding and renumbering paths any further. Renumbering the whole stack on every addition would leave one path, but it would call SetDepth again on panels that have not moved, and whether that is harmless depends on UIBase, which I would have to check. Sharing the step is enough to keep the spacing rule in one place without touching how often panels are told their depth.

A test should pin down what has to survive. Both overloads should hand the last path segment to the bundle, and the callback should receive the created panel. Closing a managed panel should close the gap in the stack, while closing a beKeepDepth panel should take it out of noDepthList and leave maxDepth2D untouched. An addition after a removal should start at the renumbered base, which is the case where the two former copies of the spacing sum meet.

@@ -33,22 +33,18 @@
 
     public void LoadUI(string name)
     {
+        // The caller does not ask for the instance, so the callback ignores it.
+        LoadUI(name, delegate(UIBase uiBase) { });
+    }
+
+    public void LoadUI(string name, Action<UIBase> OnLoad)
+    {
         Action<AssetFile> onLoad = delegate(AssetFile file)
         {
             // The prefab inside the bundle is named by the last path segment; for example,
             // "UI/Prefab/Loading" loads prefab "Loading".
-            name = name.Substring(name.LastIndexOf('/') + 1);
-            Instantiate(file, name);
-        };
-        AssetFileMgr.Instance.Open(name, onLoad);
-    }
-
-    public void LoadUI(string name, Action<UIBase> OnLoad)
-    {
-        Action<AssetFile> onLoad = delegate(AssetFile file)
-        {
-            name = name.Substring(name.LastIndexOf('/') + 1);
-            UIBase uiBase = Instantiate(file, name);
+            string prefabName = name.Substring(name.LastIndexOf('/') + 1);
+            UIBase uiBase = Instantiate(file, prefabName);
             // The caller's callback receives the instance after it has been initialised and
             // listed.
             OnLoad(uiBase);
@@ -121,7 +117,7 @@
         }
 
         // For example, base 1 and SetDepth returning 3 set the next base to 13.
-        maxDepth2D = ui.SetDepth(maxDepth2D) + delta;
+        maxDepth2D = StackPanel(ui, maxDepth2D);
 
         uiList.Add(ui);
     }
@@ -134,6 +130,8 @@
     {
         if (ui.beKeepDepth)
         {
+            // These panels take no part in the managed stack, so leaving noDepthList is all
+            // that closing one requires.
             noDepthList.Remove(ui);
             return;
         }
@@ -152,10 +150,18 @@
         // leaves 1 and 11 and a next base of 21.
         for (int i = 0; i < uiList.Count; i++)
         {
-            still = uiList[i].SetDepth(still) + delta;
+            still = StackPanel(uiList[i], still);
         }
 
         maxDepth2D = still;
+    }
+
+    /// <summary>
+    /// Places a managed panel at the given base depth and returns the base for the next panel.
+    /// </summary>
+    private int StackPanel(UIBase ui, int depth)
+    {
+        return ui.SetDepth(depth) + delta;
     }
 
     private void DestroyList(List<UIBase> list)
@@ -182,32 +188,20 @@
         UIBase uiBase = uiObject.GetComponent<UIBase>();
         uiBase.Init();
         // Closing the panel removes it from whichever list holds it.
-        uiBase.OnUIClosed += OnUIClosed;
+        uiBase.OnUIClosed += RemoveFromList;
 
         AddUIToList(uiBase);
         return uiBase;
     }
 
-    void OnUIClosed(UIBase ui)
+    void AddUIToList(UIBase ui)
     {
         if (!ui.beKeepDepth)
         {
-            RemoveFromList(ui);
+            AddToList(ui);
         }
         else
         {
-            noDepthList.Remove(ui);
-        }
-    }
-
-    void AddUIToList(UIBase ui)
-    {
-        if (!ui.beKeepDepth)
-        {
-            AddToList(ui);
-        }
-        else
-        {
             noDepthList.Add(ui);
         }
     }
